Editing the coordinates of a loft guide breaks on graphs whose JSON spells property names with different capitals, even though the graph itself loads and validates without complaint. With `Nodes` in place of `nodes` the edit dies with a null reference. With `Revision` the returned text carries two revision entries, one of them out of date. An edit should work on every graph the reader accepts. It should update the values the reader uses, keep the spelling already stored, and leave a single revision where there was one. Results for graphs in the usual lowercase spelling must stay the same.

`ChangeCoordinates` looks at the same text twice. First it deserializes `source` into a `CadBrepProgram` with `JsonSerializerDefaults.Web`, and those defaults match property names without regard to case. Then it parses the text again with `JsonNode.Parse(source)` and no options, which gives a tree whose lookups are case-sensitive. The typed program is used for validation and for the current revision, while the tree is what gets changed and returned. The two views agree only when every name is spelled exactly `nodes`, `id`, `parameters` and `revision`.

Two inputs show the gap. Take a graph that starts with `"revision":4` and holds its list under `"Nodes"`. The typed read accepts it, but `root["nodes"]` is null, and the `!` behind it only silences the compiler, so `AsArray()` throws a `NullReferenceException`. Now take `"Revision":4` with everything else in lowercase. The assignment to `root["revision"]` finds no such key and appends one, so the returned text holds both `"Revision":4` and `"revision":5`. The check at the end does not notice, because the serializer lets the later of two matching names win and sees 5. With the new lines the first input gets its controls changed under `Nodes` and `"revision":5`, and the second comes back with `"Revision":5` and nothing appended.

The search by id has a wider reach than it seems. `Single` runs its predicate over every element of the array, so one unrelated node that writes `Id` is enough to make `n!["id"]!` fail, even when the guide being changed is spelled normally. The id lookup therefore has to follow the reader's matching for each node, as does the lookup of `parameters` on the node that is found.

The obvious short fix is to parse the tree with case-insensitive node options. I decide against it for two reasons. Assigning through such a tree may replace the stored key with the spelling used in the assignment, and I would not want to depend on how a given runtime version handles that. It would also treat names that differ only in case as duplicates, and a text with both `Revision` and `revision` is exactly what the present method can produce, so the tree could refuse it. Rewriting the graph from the typed program is no better, since anything the type does not model could be lost from stored data.

So I resolve the stored spelling explicitly. `StoredName` goes through an object's keys, compares them with `OrdinalIgnoreCase` and takes the last match, because that is the one whose value the serializer keeps. This matters when `"revision":4` is followed by `"Revision":7`. Today the program reads 7, the method writes 8 into the first entry, and a later read still gets 7. With the last match chosen, the 8 lands where the reader looks. If no key matches, the helper returns the requested name, so a graph without a revision entry still gets `revision` added as it does now.

The names inside the parameters are a different matter. The comparison just above uses `GetProperty("controlX")` and `GetProperty("controlY")` on the stored element, and that lookup is exact. A guide that reaches the write therefore has those precise keys, and writing them through the relaxed lookup could pick a differently cased neighbour that nobody reads. I keep those two assignments exact and say so in a comment.

For lowercase graphs every lookup resolves to the name used today, so the output is the same, and the workspace code that passes `_source` and the input's node and controls needs no change. Tests should pin down a graph with `Nodes`, one with an unrelated node that uses `Id`, and one with `Revision`, checking for the last that exactly one revision key remains, in its stored spelling and raised by one. A graph with both spellings should read back the raised number, and a lowercase graph should give the same text as before.

@@ -2,7 +2,8 @@
  * Shows and edits the loftGuide nodes of a Brep graph held as JSON. `List` returns one record per
  * guide with its section inputs, point, offsets, control points and a label for its definition
  * version. `ChangeCoordinates` rewrites the six X and six Y controls of one version-2 guide,
- * raises the revision and validates the result again.
+ * raises the revision and validates the result again. It finds the properties of the graph and of
+ * its nodes without regard to case, as the typed read does, and keeps the spelling that is stored.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,6 +36,11 @@
                 "independent-eight-pole-xyz-v3")).ToArray();
     }
 
+    /// <summary>
+    /// Returns the source with new controls for one version-2 guide and the revision raised by one.
+    /// Any graph that the typed read accepts can be edited, whatever the case of its property names,
+    /// and no property is stored a second time under another spelling.
+    /// </summary>
     public static string ChangeCoordinates(string source, string node, IReadOnlyList<double> controlX, IReadOnlyList<double> controlY)
     {
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
@@ -52,13 +58,32 @@
         if (listed.Parameters.GetProperty("controlX").EnumerateArray().Select(v => v.GetDouble()).SequenceEqual(controlX) &&
             listed.Parameters.GetProperty("controlY").EnumerateArray().Select(v => v.GetDouble()).SequenceEqual(controlY)) return source;
         var root = JsonNode.Parse(source)!.AsObject();
-        var target = root["nodes"]!.AsArray().Single(n => n!["id"]!.GetValue<string>() == node)!["parameters"]!;
-        target["controlX"] = JsonSerializer.SerializeToNode(controlX, options);
-        target["controlY"] = JsonSerializer.SerializeToNode(controlY, options);
-        root["revision"] = checked(program.Revision + 1);
+        // The tree is case-sensitive but the typed read is not, so each name is looked up in the
+        // spelling that the typed read has used.
+        var target = Stored(root, "nodes").AsArray().Select(n => n!.AsObject())
+            .Single(n => Stored(n, "id").GetValue<string>() == node);
+        // The names inside the parameters are read exactly, so they are written exactly too.
+        var parameters = Stored(target, "parameters");
+        parameters["controlX"] = JsonSerializer.SerializeToNode(controlX, options);
+        parameters["controlY"] = JsonSerializer.SerializeToNode(controlY, options);
+        root[StoredName(root, "revision")] = checked(program.Revision + 1);
         // The patched tree is validated before it is turned into text, so an invalid edit throws
         // instead of being returned.
         JsonSerializer.Deserialize<CadBrepProgram>(root, options)!.Validate();
         return root.ToJsonString(options);
     }
+
+    /// <summary>Value of a property that the typed read has already found in the same text.</summary>
+    private static JsonNode Stored(JsonObject owner, string name) => owner[StoredName(owner, name)]!;
+
+    /// <summary>
+    /// Spelling under which a property is stored, or the given name if the object does not have it.
+    /// </summary>
+    private static string StoredName(JsonObject owner, string name)
+    {
+        // If several spellings are present, the last one counts, because the serializer keeps the
+        // value it reads last.
+        return owner.Select(p => p.Key)
+            .LastOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+    }
 }
